When a particle batch is shifted during the buffer read, the shift check returns early. That batch is missing from the counts written on quit and is never compared with the Vector3d results. Native shifting also continues after a mismatch has disabled the managed path. Batches shifted on read should be counted, checked and corrected like the others, and any mismatch should send every later batch to the stock loop. Matching managed batches must not use up the checking meant for native ones. The counts file keeps its format, and behaviour without verification stays as it is.

The trouble starts at the top of TrySubtract. When shiftedOnRead holds the same array that comes in, the method clears the field and returns true at once. That is right as far as the shift goes, because the positions have already moved and must not move twice. But it also leaves before everything else the method does: the Vector3d prediction, the batch and particle totals, and the call to CheckResult.

So the arithmetic that most needs checking is the one that is never checked. The managed loop is a few lines of C# that anyone can read against the Vector3d expression. The native shift happens on the other side of two imported calls, and all the managed side learns is a nonzero return from end_registered_shift. Someone who turns verification on, which the program does from an environment variable, would reasonably read the output as covering both.

The failed flag has the same hole. Its comment promises that once it is set, TrySubtract returns false for every later batch and the stock loop runs. ReadAndShift never looks at failed, so a batch of 16 to 512 particles still goes through the native calls, gets marked, and makes TrySubtract return true before its failed test is reached. A mismatch therefore stops the managed path and leaves the native one running.

A concrete case: a batch of 100 particles, an x offset of 1000 and a particle at x = 1500.25. The expected result is 500.25. Suppose the native side produces the next float up, about 500.25003. Today TrySubtract returns true, the wrong value stays in the array, and if that is the only batch the row on quit reads 0,0,0,0. With the new logic the batch is counted, the bit comparison fails, 500.25 is put back and failed is set, so the row reads 1,100,0,1. The next batch of 100 is read plainly and TrySubtract hands it to the stock loop.

To check a native shift I need the positions from before it, and by the time TrySubtract runs they are gone. Adding the offset back is no use, because the rounding to float has already lost the bits I want to compare. The prediction has to be made in ReadAndShift, before begin_registered_shift. The simplest source is one more GetParticleBuffer call made outside the native bracket, with the Vector3d results going into the existing expected array. A count of at most 512 always fits there, since that buffer has 4096 slots.

The extra read costs something, but only while a native batch is actually being verified. With verification off, expected is null and ReadAndShift makes the same single read as now. I am relying on two reads in a row giving the same particles in the same order. That is probably so, since nothing between them touches the system, but it deserves a check in the running game. If the second read reuses the first array, no harm is done, because the predictions are already stored elsewhere.

The plain read can also come back null or shorter than the count. Indexing it would throw from inside a diagnostic, which is worse than not checking. In that case I return the plain buffer as it is. Nothing is marked as shifted, and TrySubtract already refuses a null or short array, so the outcome stays with the stock code.

TrySubtract then has to know whether a prediction exists for the array it recognises. A second thread-static flag beside shiftedOnRead carries that. It is set only when the native side reports success, and it is cleared on every read and whenever the mark is consumed. If end_registered_shift returns zero, no mark is left, and the managed path makes its own prediction from the unshifted array, overwriting the one from the read. Nothing stale gets compared.

The next question is when verification ends. Today one counter, checkedParticles, serves everything, and at 4096 matches expected becomes null. If I simply sent native batches through the same counter, a single managed batch of 4096 matching particles would finish verification before any native batch was looked at. A match on one kind of arithmetic says nothing about the other, so each path gets its own count and its own target of 4096.

With separate counts, reaching the target can no longer drop the expected array, since the other path may still need it. Only a mismatch drops it now, and each path tests its own count before predicting. In a run with one managed batch of 4096 and native batches of 300, the managed side stops at 4096 and the native side carries on for fourteen batches, to 4200. The verified column then shows 8296. Keeping one small array alive for the session is a fair price.

CheckResult can serve both paths if it receives the counter to advance by reference. Its comparison and its restore loop need no change: on a mismatch it already writes the predictions over the whole batch, and for a native batch those are equally the stock results. TrySubtract still returns true afterwards, which is right because the array now holds shifted positions and running the stock loop would shift it again. Totals and the optional check go into one small helper, so neither path can leave out a step the other performs.

I considered skipping the native route while verification is on, so that every batch would pass through the managed check. It would be less code, but it would verify an arrangement nobody runs without verification and still say nothing about the native arithmetic. I also considered changing only the failed test in ReadAndShift. That is needed, but on its own it would react only to managed mismatches and native errors would stay silent.

A few effects are visible from outside. The batch and particle totals grow in runs where reads are shifted natively, because those batches now count. The message about matched particles can appear twice, once per path, with its wording unchanged. A mismatch on either path now stops both. The file keeps its header and four columns, with verified holding the sum of both counts. With verification off, failed is never set, so the native route is chosen exactly as before.

A test should pin down the pairing between read and check. A marked array with correct positions has to add one batch and its particles and come out bit for bit as it went in. One with a single altered coordinate has to come out restored, and the next read of 16 to 512 particles must then make no native call. A managed batch of 4096 followed by a native one should still leave the native one checked. Boundary counts of 15, 16, 512 and 513 should take the same route as today while nothing has failed.

@@ -31,15 +31,22 @@
     /// </summary>
     private static string results;
     /// <summary>
-    /// Positions computed with Vector3d arithmetic before the in-place shift. Set to null once
-    /// verification ends or fails.
+    /// Positions computed with Vector3d arithmetic before the batch is shifted, by ReadAndShift for
+    /// native shifts and by TrySubtract for managed ones. Set to null on a mismatch.
     /// </summary>
     private static Vector3[] expected;
     private static long batches;
     private static long shifted;
+    /// <summary>
+    /// Matched particles after which a path is no longer verified. The managed and native paths
+    /// count separately, so that one cannot use up the checks of the other.
+    /// </summary>
+    private const int VerifyTarget = 4096;
     private static int checkedParticles;
-    /// <summary>
-    /// Once set, TrySubtract returns false for every later batch, so the stock loop runs.
+    private static int checkedOnRead;
+    /// <summary>
+    /// Once set, ReadAndShift reads plainly and TrySubtract returns false for every later batch, so
+    /// the stock loop runs.
     /// </summary>
     private static bool failed;
     /// <summary>
@@ -47,6 +54,11 @@
     /// TrySubtract on the same thread, and it is cleared on each read and each check.
     /// </summary>
     [ThreadStatic] private static ParticleSystem.Particle[] shiftedOnRead;
+    /// <summary>
+    /// True if expected holds the results for shiftedOnRead. It has no meaning while shiftedOnRead
+    /// is null.
+    /// </summary>
+    [ThreadStatic] private static bool expectedOnRead;
 
     [DllImport(NativeIo, CallingConvention = CallingConvention.Cdecl)]
     private static extern void
@@ -60,10 +72,22 @@
         int count, Vector3d offset)
     {
         shiftedOnRead = null;
-        // Only batches of 16 to 512 particles go through the native calls. Other batches are read
-        // plainly and left to TrySubtract.
-        if (count < 16 || count > 512)
+        expectedOnRead = false;
+        // Only batches of 16 to 512 particles go through the native calls, and none do after a
+        // mismatch. Other batches are read plainly and left to TrySubtract.
+        if (failed || count < 16 || count > 512)
             return system.GetParticleBuffer();
+        // The native read leaves no unshifted positions behind, so verification takes them from a
+        // plain read first.
+        bool verify = expected != null && checkedOnRead < VerifyTarget;
+        if (verify)
+        {
+            ParticleSystem.Particle[] plain = system.GetParticleBuffer();
+            // TrySubtract refuses such a buffer too, which leaves it to the stock loop.
+            if (plain == null || count > plain.Length)
+                return plain;
+            Predict(plain, count, offset);
+        }
         begin_registered_shift(count, offset.x, offset.y, offset.z);
         ParticleSystem.Particle[] particles = null;
         try
@@ -74,9 +98,13 @@
         finally
         {
             // Runs even if the read throws, in which case particles is null and nothing is marked.
-            // A nonzero result marks this array so that the following TrySubtract skips it.
+            // A nonzero result marks this array so that the following TrySubtract only counts and
+            // verifies it.
             if (end_registered_shift() != 0)
+            {
                 shiftedOnRead = particles;
+                expectedOnRead = verify;
+            }
         }
     }
 
@@ -92,11 +120,13 @@
 
     private static void Save()
     {
-        // Writes a header and one row; the last column is 1 if any mismatch occurred.
+        // Writes a header and one row; verified adds up the managed and native paths, and the last
+        // column is 1 if any mismatch occurred.
         File.WriteAllText(results,
             "batches,particles,verified,mismatches\n" +
             string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n",
-                batches, shifted, checkedParticles, failed ? 1 : 0));
+                batches, shifted, checkedParticles + checkedOnRead,
+                failed ? 1 : 0));
     }
 
     /// <summary>
@@ -117,27 +147,29 @@
     internal static bool TrySubtract(ParticleSystem.Particle[] particles,
         int count, Vector3d offset)
     {
-        // A matching array was already shifted during the read, so it must not be shifted again. A
-        // different array only clears the flag and falls through.
+        // A matching array was already shifted during the read, so it must not be shifted again and
+        // is only counted and verified. A different array clears the flags and falls through.
         if (shiftedOnRead != null)
         {
             bool returned = ReferenceEquals(particles, shiftedOnRead);
+            bool verifyRead = expectedOnRead;
             shiftedOnRead = null;
+            expectedOnRead = false;
             if (returned)
+            {
+                Finish(particles, count, verifyRead, ref checkedOnRead);
                 return true;
+            }
         }
         // Returning false leaves the stock loop to run.
         if (!Supported || failed || particles == null ||
             count <= 0 || count > particles.Length)
             return false;
         // Batches larger than the 4096-slot buffer are shifted but not verified.
-        bool verify = expected != null && count <= expected.Length;
+        bool verify = expected != null && count <= expected.Length &&
+            checkedParticles < VerifyTarget;
         if (verify)
-        {
-            for (int index = count - 1; index >= 0; --index)
-                expected[index] =
-                    (Vector3)(((Vector3d)particles[index].position) - offset);
-        }
+            Predict(particles, count, offset);
         double x = offset.x;
         double y = offset.y;
         double z = offset.z;
@@ -160,18 +192,40 @@
                 } while (particle != pinned);
             }
         }
+        Finish(particles, count, verify, ref checkedParticles);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the Vector3d results for particles that are not shifted yet. The caller makes sure
+    /// that expected is set and has room for count entries.
+    /// </summary>
+    private static void Predict(ParticleSystem.Particle[] particles,
+        int count, Vector3d offset)
+    {
+        for (int index = count - 1; index >= 0; --index)
+            expected[index] =
+                (Vector3)(((Vector3d)particles[index].position) - offset);
+    }
+
+    /// <summary>
+    /// Counts a shifted batch and, if verify is set, compares it with the stored predictions.
+    /// matched is the counter of the path that shifted the batch.
+    /// </summary>
+    private static void Finish(ParticleSystem.Particle[] particles,
+        int count, bool verify, ref int matched)
+    {
         if (results != null)
         {
             ++batches;
             shifted += count;
         }
         if (verify)
-            CheckResult(particles, count);
-        return true;
+            CheckResult(particles, count, ref matched);
     }
 
     private static void CheckResult(ParticleSystem.Particle[] particles,
-        int count)
+        int count, ref int matched)
     {
         for (int index = count - 1; index >= 0; --index)
         {
@@ -200,14 +254,13 @@
                 }
             }
         }
-        checkedParticles += count;
-        // Verification stops after 4096 matched particles; counting continues while an output path
-        // is set.
-        if (checkedParticles >= 4096)
-        {
-            expected = null;
+        matched += count;
+        // Verification of this path stops here, because its callers test the counter first. The
+        // other path may still need expected. Counting continues while an output path is set.
+        if (matched >= VerifyTarget)
+        {
             Debug.Log("[QUAMEVIK RegisteredParticleShift] Matched stock XYZ for " +
-                checkedParticles + " particles");
+                matched + " particles");
         }
     }
 
